LOD selection falls apart when an input collapses. An orthographic size of 0 or a field of view of 180 gives an infinite distance scale, and a group size of 0 turns an infinite switch distance into NaN. Either way a group whose coarsest level is meant to reach to infinity skips that level and gets level 3, which it may not have. Such inputs should give a finite scale and leave infinite switch distances infinite. Negative or over-wide fields of view should count as the nearest usable angle, and a negative orthographic size as its magnitude. Ordinary cameras and groups must select as before.

The distance scale is built as a quotient: a projection-dependent lodScale is computed first, and the last step is lodBias * (1.0f / lodScale). Nothing keeps lodScale away from zero. In the orthographic case it starts as 2.0f * orthoSize, so a size of 0 stays 0 through the multiplications and the division gives infinity. In the perspective case it is proportional to tan((180 - fov) / 2), which is exactly 0 at a field of view of 180, with the same outcome.

An infinite scale does more harm than a very large one, because the index query uses strict comparisons. An infinite squared distance is not below an infinite squared threshold, so a level whose switch distance is infinity, the natural way to say that it never gives way to a coarser one, is passed over and the code falls through to return 3. A camera standing exactly on the reference point is worse still: zero distance times an infinite scale is NaN, every comparison fails, and the nearest possible object gets the coarsest level.

The group size has the same weakness on the other side of the comparison. Both public queries pass lod0 * size, and infinity times 0 is NaN. A size of 0 is probably not exotic, since a group scaled down to nothing would produce it. The finite thresholds become 0, the infinite ones become NaN, and the result is again level 3.

Take bias 1, size 1 and switch distances (10, inf, inf, inf) with an orthographic size of 0. Today the scale is infinity, which is neither below 100 nor below infinity, so the index is 3. With the size held at 0.00001 the scale is about 288675 and its square about 8.3e10. In orthographic mode the distance probably comes from the scale alone, so that value is compared: it is not below 100, but it is below infinity, and the index is 1. With finite distances (10, 20, 40) the answer is 3 both ways, which is right, because the scale keeps growing as the size shrinks.

For the group side, take the same switch distances, size 0 and a finite nonzero distance. Today the thresholds are (0, NaN, NaN, NaN) and the index is 3. Leaving infinite entries alone gives (0, inf, inf, inf) and index 1. For any positive finite size infinity times size is already infinity, so ordinary groups see the same thresholds as before.

I bound the projection inputs instead of testing the finished scale for infinity. A check at the end would need a substitute value unrelated to the projection, whereas holding the input just short of the singular point gives a scale that continues the existing curve. It also covers a bias of 0, where 0 times infinity is NaN today and becomes a plain 0. The field of view stops at 179.9, which with bias 1 gives a scale of about 2292. Angles between 179.9 and 180 share that value, and orthographic sizes closer to zero than 0.00001 share theirs; I accept both, as they are past any useful view.

Signs need a decision too. An orthographic size of -5 yields a negative scale today, and since the comparison works on squares it probably selects as 5 does. Taking the magnitude keeps that selection and makes the published distanceScale positive. Field of view is different: 200 currently gives about -11.3, the mirror image of 160, and -60 mirrors 60. Those are accidents of the tangent, so I clamp to the range from 0 to 179.9. The lower end can be 0 itself, because the tangent there is huge but finite and the scale is merely tiny.

The thresholds are scaled in one small helper shared by the index and mask queries, so that the two cannot disagree about a zero-sized group. math.select with math.isinf works on the whole float4 without branching, which suits code that probably runs inside jobs; SelectLODEnabled does carry LODParams as a public field. I keep that struct's fields and layout as they are, and orthosize goes on holding the value the caller supplied, since a reader of it may want the real setting.

An infinite or absurdly large LOD bias can still push the scale to infinity. I leave that alone: it is an explicit request for the coarsest level, not a collapsed projection, and the comment on distanceScale says that the bias must be of ordinary size.

A test should pin the boundaries: orthographic size 0 and field of view 180 give a finite distanceScale, and sizes 5 and -5 give the same one. With distances (10, inf, inf, inf), a zero-sized group and a zero orthographic size should both select index 1, with the mask query agreeing. A camera on the reference point at field of view 180 should select level 0 for a group of positive size. Field of view 60 with bias 1 should still give about 1.155, and orthographic size 5 about 0.577, to show that normal cameras are untouched.

@@ -22,12 +22,35 @@
         {
             /// <summary>
             /// Multiplies the camera distance, so a larger value makes objects switch to coarser
-            /// levels sooner.
+            /// levels sooner. CalculateLODParams keeps it finite even for a collapsed projection, as
+            /// long as the LOD bias is of ordinary size.
             /// </summary>
             public float distanceScale;
             public float3 cameraPos;
             public bool isOrtho;
+            /// <summary>
+            /// The orthographic size as the caller supplied it, without the lower bound that is used
+            /// for distanceScale.
+            /// </summary>
             public float orthosize;
+        }
+
+        // At an orthographic size of 0 or a field of view of 180 the distance scale would be a
+        // division by zero. Both inputs are held just short of that point.
+        const float k_MinOrthoSize = 0.00001f;
+        const float k_MaxFieldOfViewDeg = 179.9f;
+
+        // The sign of the size does not affect how large things appear, so only the magnitude counts.
+        static float ClampOrthoSize(float orthoSize)
+        {
+            return math.max(math.abs(orthoSize), k_MinOrthoSize);
+        }
+
+        // Angles outside the range would otherwise mirror back into it through the tangent, e.g. 200
+        // would act like 160. An angle of 0 is fine: the scale gets tiny but stays finite.
+        static float ClampFieldOfView(float fieldOfViewDeg)
+        {
+            return math.clamp(fieldOfViewDeg, 0.0f, k_MaxFieldOfViewDeg);
         }
 
         // distance to screen
@@ -37,13 +60,13 @@
             const float k_DefaultCameraRelativeScreenHeight = 0.1f;
             // Only the orthographic branch uses this starting value; the perspective branch
             // overwrites it.
-            float lodScale = 2.0f * orthoSize;
+            float lodScale = 2.0f * ClampOrthoSize(orthoSize);
             if (!isOrtho)
             {
                 // tan((180 - fov) / 2) equals cot(fov / 2). At fov 60 this is about 1.732, the
                 // reference is about 3.464 and screenSize about 0.577, so lodScale = 1 * 0.5 /
                 // 0.577 ≈ 0.866.
-                float tFov = (float)(            Math.Tan(Math.PI / 180 * (180 - fieldOfViewDeg) * 0.5f));
+                float tFov = (float)(            Math.Tan(Math.PI / 180 * (180 - ClampFieldOfView(fieldOfViewDeg)) * 0.5f));
                 float reference = (float)(2.0f * Math.Tan(Math.PI / 180 * (180 - k_DefaultCameraFieldOfViewDeg) * 0.5f));
                 float screenSize = (float)(     Math.Tan(Math.PI / 180 * k_DefaultCameraFieldOfViewDeg * 0.5f));
                 lodScale = relativeScreenHeight * (tFov / reference) * (1.0f / screenSize);
@@ -55,7 +78,8 @@
                 lodScale = lodScale * k_DefaultCameraRelativeScreenHeight * (1.0f / screenSize);
             }
             // Inverted and multiplied by the bias, so fov 60 with bias 1 gives about 1.155, and
-            // orthoSize 5 gives about 0.577.
+            // orthoSize 5 gives about 0.577. The clamped inputs keep lodScale above zero, so the
+            // division is safe.
             lodScale = lodBias * (1.0f / lodScale);
             return lodScale;
         }
@@ -108,14 +132,20 @@
         public static int CalculateCurrentLODIndex(float4 lod0, float size, float3 worldReferencePoint, ref LODParams lodParams)
         {
             float distanceSqr = CalculateDistanceSqr(worldReferencePoint, ref lodParams);
-            // Multiplying the per-level factors by the group size turns them into distance
-            // thresholds.
-            return CalculateCurrentLODIndex(lod0 * size, distanceSqr);
+            return CalculateCurrentLODIndex(ScaleLODDistances(lod0, size), distanceSqr);
         }
         public static int CalculateCurrentLODMask(float4 lod0, float size, float3 worldReferencePoint, ref LODParams lodParams)
         {
             float distanceSqr = CalculateDistanceSqr(worldReferencePoint, ref lodParams);
-            return CalculateCurrentLODMask(lod0 * size, distanceSqr);
+            return CalculateCurrentLODMask(ScaleLODDistances(lod0, size), distanceSqr);
+        }
+
+        // Multiplying the per-level factors by the group size turns them into distance thresholds.
+        private static float4 ScaleLODDistances(float4 lod0, float size)
+        {
+            // An infinite factor means the level never gives way to a coarser one. It is kept as it
+            // is, because infinity times a size of 0 would be NaN and the level would be skipped.
+            return math.select(lod0 * size, lod0, math.isinf(lod0));
         }
 
         private static int CalculateCurrentLODIndex(float4 lod0, float distanceSqr)
@@ -127,7 +157,8 @@
             if (distanceSqr < lodDistanceSqr.x) return 0;   // LOD0
             if (distanceSqr < lodDistanceSqr.y) return 1;   // LOD1
             if (distanceSqr < lodDistanceSqr.z) return 2;   // LOD2
-            // The w component is never read; anything at or beyond z selects the last level.
+            // The w component is never read; anything at or beyond z selects the last level. An
+            // infinite threshold catches every finite distance, so this is not reached after one.
             return 3;   // LOD3
         }
         private static int CalculateCurrentLODMask(float4 lod0, float distanceSqr)
